A bar that is nearly empty looks just like any other bar, only shorter, so a player can easily miss that health is about to run out. Let each bar optionally draw attention to itself while its fill is at or below a chosen level, by fading the fill and its light smoothly down and back up. The level, the depth of the fade and its speed should be adjustable per bar in the inspector. Background and number stay steady, the bar's own alpha value must not change, and bars that do not opt in look exactly as today.

At present the look of the fill depends on two things: the tint taken from gradientColors and the alpha field. In both the single-color and the multi-color branch the image gets its color and then exactly alpha, and the light gets alpha * 0.5f. Nothing there reacts to how little is left, apart from whatever tint the gradient gives at that rate. A bar with one color has no signal at all except its width.

The obvious workaround is for a caller to animate alpha from outside. That is a poor fit, because alpha is the bar's overall visibility: the background takes its half share from it too, so everything would flicker together. It is also state that other code uses. CharaInfoUICtl tests hpBindCtl.alpha > 0, and BuffStrongShield sets alpha to 1 on its shield bar. If the pulse wrote to that field, it would fight with such writes and could confuse such checks. So I want a derived value for the fill, computed each Update, with alpha left as the input it already is.

I settle on three public fields next to the existing ones, since the bar is already configured in the inspector that way. lowRate is the threshold, lowPulseAlpha is the share of alpha left at the dimmest point, and lowPulseSpeed is in pulses per second. lowRate defaults to 0, which means off, so a bar that never sets it gets alpha back unchanged and draws the same colors as now. No method signature changes, so existing calls to Create, AimLerpRate and CreateSwap are unaffected.

The comparison uses rate, not aimRate. AimLerpRate only sets a target and the bar moves on later Updates, so comparing against the target would start the warning while the drawn fill is still long. With rate, the pulse starts when the width on screen reaches the threshold, because the same rate multiplies range to give the fill size. The threshold itself counts as low: the pulse is skipped only when rate is greater than lowRate.

For the shape I use a cosine over a phase that runs from 0 to 1. It is 1 at phase 0 and 0 at phase 0.5, so the fade leaves full strength gently and comes back the same way. I keep the phase in the bar and reset it whenever the bar is not low. Reading a global clock would be one field cheaper, but then a bar crossing the threshold could jump straight to its dimmest value. With its own phase, each warning starts from close to full alpha, one frame's step in.

Take alpha 1, lowRate 0.25 and lowPulseAlpha 0.3, with rate at 0.2. Under the present lines the fill alpha is 1 and the light alpha is 0.5 on every frame. Under the new ones, at phase 0.25 the wave is 0.5, so the fill is at 0.65 and the light at 0.325. At phase 0.5 the wave is 0, giving 0.3 and 0.15. If rate is 0.3 instead, the bar is above the threshold and the values are 1 and 0.5, as before.

Because the result is multiplied by alpha, a bar that is itself half faded pulses within its own range: with alpha 0.5 the dimmest fill in that setup is 0.15, and with alpha 0 the fill stays invisible. The light keeps its half share, but of the fill's alpha, so the two move together. The background goes on using half of the bar's alpha, which gives the pulsing fill a steady frame. The comment that puts light and background under one rule has to be reworded, since they now differ.

The class runs in edit mode, and there the image colors belong to the open scene. A pulse in the editor could leave a half-dimmed color to be saved, so I limit it to play mode through Application.isPlaying. The cost is that a designer has to press play to see it, which I accept. The phase advances with Time.deltaTime, so it freezes at time scale 0. An extra manual Update call, such as the one CharaInfoUICtl makes on its hp bar, advances it one additional step, which is too small to matter.

One limit remains: both images only receive alpha when gradientColors has at least one entry, so a bar with an empty list will not pulse. I leave that rule alone, because writing colors to such bars would change how they look today, and I state it in the field's summary instead.

A test should pin down the default first: with lowRate 0 the fill alpha equals alpha at any rate, including 0. Next come the boundary, where rate equal to lowRate pulses and a slightly higher rate does not, and the bounds, where the fill stays between alpha * lowPulseAlpha and alpha. It should also check that alpha reads the same after many Updates, that both color branches behave alike, and that rising above the threshold restores full alpha on that same Update.

@@ -4,7 +4,8 @@
  * it along gradientColors and slides the light child to the end of the fill. OnAwake looks up
  * child objects by path, and Update also runs it whenever references are still missing. CreateSwap
  * attaches a single ValueBarSwapCtl overlay, which reads range and aimRate from this bar to show
- * the span that was lost.
+ * the span that was lost. While rate is at or below lowRate, the fill and the light pulse their
+ * alpha as a warning; the alpha field itself is never written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
    [Range(0, 1)]
    public float alpha = 1;
    public List<Color> gradientColors = new List<Color>();
+   /// <summary>
+   /// At or below this rate the fill and the light pulse their alpha; 0 turns the pulse off.
+   /// Needs at least one entry in gradientColors, without which these images get no alpha.
+   /// </summary>
+   [Range(0, 1)]
+   public float lowRate = 0;
+   /// <summary>
+   /// Share of alpha that is left at the dimmest point of the pulse.
+   /// </summary>
+   [Range(0, 1)]
+   public float lowPulseAlpha = 0.3f;
+   /// <summary>
+   /// Pulses per second.
+   /// </summary>
+   public float lowPulseSpeed = 1;
 
    public Text num { get; set; }
    public Image backGroundImage { get; set; }
@@ -40,6 +56,8 @@
    //控制字段
    bool aimState;
    float aimSpeed;
+   // Position within the current pulse, 0..1; 0 is full alpha and 0.5 the dimmest point.
+   float lowPhase;
 
    /// <summary>
    /// Clamps the target to 0..1 and turns easing on; the bar itself moves on later Updates, not
@@ -110,6 +128,25 @@
       var obj = Game.Instantiate<ValueBarCtl>(Game.UIObj(objName));
       GameManager.SetUIParent(obj, false);
       return obj;
+   }
+
+   /// <summary>
+   /// Advances the low rate pulse by one frame and returns the alpha for the fill. Returns alpha
+   /// unchanged while the bar is not low.
+   /// </summary>
+   float StepFillAlpha()
+   {
+      // No pulse in edit mode, so that a dimmed color is never saved with the scene.
+      if (!Application.isPlaying || lowRate <= 0 || rate > lowRate)
+      {
+         // The next warning starts again from full alpha.
+         lowPhase = 0;
+         return alpha;
+      }
+
+      lowPhase = Mathf.Repeat(lowPhase + Time.deltaTime * lowPulseSpeed, 1);
+      var wave = (1 + Mathf.Cos(lowPhase * Mathf.PI * 2)) * 0.5f;
+      return alpha * Mathf.Lerp(lowPulseAlpha, 1, wave);
    }
 
    public void Update()
@@ -144,17 +181,19 @@
          var size = rate * range;
          mainTrs.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
 
+         var fillAlpha = StepFillAlpha();
          if (gradientColors.Count > 0)
          {
             if (gradientColors.Count == 1)
             {
                image.color = gradientColors[0];
-               image.color = GameHelp.SetAlpha(image.color, alpha);
-
-               // The light and background images get half of the bar's alpha.
+               image.color = GameHelp.SetAlpha(image.color, fillAlpha);
+
+               // The light gets half of the fill's alpha and so pulses with it; the background
+               // gets half of the bar's alpha and stays steady.
                if (lightImage != null)
                {
-                  lightImage.color = GameHelp.SetAlpha(lightImage.color, alpha * 0.5f);
+                  lightImage.color = GameHelp.SetAlpha(lightImage.color, fillAlpha * 0.5f);
                }
 
                if (backGroundImage != null)
@@ -179,11 +218,11 @@
                {
                   image.color = Color.Lerp(gradientColors[index], gradientColors[index + 1], lerpRate);
                }
-               image.color = GameHelp.SetAlpha(image.color, alpha);
+               image.color = GameHelp.SetAlpha(image.color, fillAlpha);
 
                if (lightImage != null)
                {
-                  lightImage.color = GameHelp.SetAlpha(lightImage.color, alpha * 0.5f);
+                  lightImage.color = GameHelp.SetAlpha(lightImage.color, fillAlpha * 0.5f);
                }
 
                if (backGroundImage != null)
